In the secret-weapon start dialog, one failed request spoils a combat group tab until the dialog is closed. If the season request fails, going back to that tab shows the loading view forever. If the ranking request fails, the tab never asks again. A season that expires while the dialog is open gets stuck the same way. A late ranking failure from a tab the player has left also puts "RankingNotReady" on the tab now on screen. Selecting a tab again should retry what failed, without duplicating a request still pending, and replies should only affect their own tab's display.

The trouble sits in what the two flag arrays mean. hasRequestedRanking and hasRequestedSeason are each set to true right after the matching Util.RPC_Send, and neither callback ever sets them back. So a flag says only that a request once went out. It cannot tell a pending request from a successful one or a failed one, yet the code that reads it treats all three as a reason not to ask.

For the season this is a dead end. The error callback passes a null season to OnRecvSeasonData and stores nothing, because only the ok callback calls secretWeaponSeasons.update. When the player comes back to the tab, RequestSeason shows loading, finds no usable cached season, sees the flag and returns. Nothing is pending any more, so nothing will replace the loading view. The summary comment even describes this: a tab that was already requested stays on the loading view. That is right while a reply is on its way and wrong afterwards.

Take the second tab, index 1, as an example. Its season request fails, the player looks at another tab and returns. Under the present lines hasRequestedSeason[1] is still true, so the method returns with the loading text up and no request sent. Under the new lines the error callback has set that element to false, so the return visit sets it to true again and sends a new GetSecretWeaponSeason. A cached season that has expired takes the same path after a successful reply, which is why I clear the season flag on every reply and not only on errors.

The ranking needs a slightly different rule. The comment in isNeededToRequestData says a requested tab is not asked for again in the same dialog even when its cached data has expired. I keep that for successful replies, because dropping it would let a board that goes stale quickly send a request on every tab click. Only a failure, or an ok reply whose response is null, clears hasRequestedRanking. An ok reply with a response but an empty list still counts as answered.

Clearing flags makes the order of two statements matter. Today the flag is set after Util.RPC_Send returns. If the sender ever reports an error immediately, the callback would clear the flag and the next statement would set it again, bringing back the very state I want to remove. I have not checked whether Util.RPC_Send can do that, but setting the flag before sending costs nothing and makes the question irrelevant.

The callbacks also need to know whose flag they clear. Going through _instance is the obvious route, since the replies already use it, but _instance may by then be a newer dialog. A leftover reply could then clear the flag of a request that dialog has just sent, or touch an array it has not created yet. I hold the array in a local variable captured by both callbacks, so a reply always resets the flags of the dialog that asked. Writing into an array whose dialog is gone is harmless. The header comment about replies going only through _instance needs a small addition for this.

Retrying exposes a second spot in RequestRankingData. When no request is needed, the present lines hand over whatever the cache holds as long as the key exists, including null. After a failure the null is cached, and if the player retries, leaves and returns before the answer, the tab would claim "RankingNotReady" while a request is in fact running. With null replies also clearing the flag, a null entry in that branch can only mean a retry on its way. So I hand over only a non-null entry and leave whatever text the tab selection has put up, which is probably the updating text, until the reply comes.

The last part is the wrong tab being told about a failure. RecvRequestedData compares curTab with tab only just before drawing, after the branch that sets l.key to "RankingNotReady". Suppose the first tab's request is slow, the player moves to the second tab, and then the first one fails. The present lines write "RankingNotReady" onto the shared RankingReadyObject although the second tab's own request is still open. With the comparison placed before that branch, the reply for the first tab leaves the text of the second alone. The cache write comes earlier in the method, so it still happens for any tab.

I considered removing the flags and relying on the caches alone. That would lose the guard against sending the same request several times while the player flips between tabs, which is the one thing the flags do well. An automatic retry with a timer would also get a tab unstuck, but it keeps asking a failing server without the player wanting it. Retrying on selection is enough, and _SecretWarTabClick already carries the tabValue of the tab that was clicked.

What the player sees on the first failure stays as it is: the null season still goes to OnRecvSeasonData, and the comment there says this shows the closed view. Callers are not affected either. The operation map code fetches the component and sets initCombatGroupTypeId, and I touch neither that field nor any public method.

A test should replace the sender with one that can answer late, fail, or fail immediately. It should check that a failed season request followed by a new selection sends exactly one more request, that a pending one sends none, and that an immediate failure also permits a retry. For the ranking it should check that a successful reply is not requested again, while an error or a null response is.

Two display cases belong there too. One is a failure for a tab that is no longer selected, after which the key on RankingReadyObject must be unchanged. The other is a return to a tab whose retry is pending with a null entry in totalwar_rankings, where "RankingNotReady" must not appear before the reply does.

@@ -5,7 +5,8 @@
  * SelectTab clears the ranking rows, fills the cost columns, then asks for ranking and season
  * data. Both use caches on Mode.abs_me and per-tab "already requested" flags. RPC replies reach
  * the dialog only through the static _instance, which is set in OnEnable and cleared in OnDisable,
- * so replies that arrive after the dialog is gone are dropped.
+ * so replies that arrive after the dialog is gone are dropped. Only the request flags are reset by
+ * the replies directly, on the array of the dialog that sent the request.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,12 +50,14 @@
     }
 
     /// <summary>
-    /// Indexed by (int)TAB; set true once a leaderboard request is sent for that tab, so each tab
-    /// sends at most one per dialog lifetime.
+    /// Indexed by (int)TAB; true while a leaderboard request for that tab is unanswered and after
+    /// it has succeeded. A request that fails or brings no response clears it, so selecting the
+    /// tab again retries.
     /// </summary>
     private bool[] hasRequestedRanking;
     /// <summary>
-    /// Same per-tab guard for season requests sent by RequestSeason.
+    /// Indexed the same way for season requests sent by RequestSeason, but true only while a
+    /// request is unanswered; every reply clears it.
     /// </summary>
     private bool[] hasRequestedSeason;
     public _column_tooltip_need_cost supply_cost;
@@ -445,8 +448,11 @@
         // this, so both name the same tab.
         if (!isNeededToRequestData())
         {
-            if (Mode.abs_me.totalwar_rankings.ContainsKey(jcgt.id))
-                RecvRequestedData(curTab, Mode.abs_me.totalwar_rankings[jcgt.id]);
+            // A null entry here is left from a failed request whose retry is still unanswered, so
+            // the ready text is not touched until that reply arrives.
+            GetLeaderboard.Response stored = null;
+            if (Mode.abs_me.totalwar_rankings.TryGetValue(jcgt.id, out stored) && stored != null)
+                RecvRequestedData(curTab, stored);
             return;
         }
 
@@ -454,6 +460,11 @@
             return;
 
         GetLeaderboard get = new GetLeaderboard(ti.leaderboard_id);
+        // Set before sending, so a failure reported at once still leaves the flag cleared. The
+        // callbacks hold this dialog's own array, so a leftover reply never resets the flags of a
+        // newer dialog.
+        bool[] requested = hasRequestedRanking;
+        requested[(int)t] = true;
         // Both callbacks capture t, so a late reply is stored under the tab that asked for it even
         // after the player switches tabs. RecvRequestedData then draws it only if that tab is
         // still current.
@@ -461,6 +472,11 @@
         {
             try
             {
+                // A reply without a response counts as failed, so the tab may ask again.
+                GetLeaderboard r = req as GetLeaderboard;
+                if (r == null || r.response == null)
+                    requested[(int)t] = false;
+
                 if (_instance != null)
                     _instance.OnRecvRankingData(t, req, client);
             }
@@ -472,12 +488,10 @@
         },
         delegate(object req, RPCClient client)//error
         {
+            requested[(int)t] = false;
             if (_instance != null)
                 _instance.OnRecvRankingData(t, null, client);
         }));
-        // Set after sending, so a tab is requested at most once per dialog lifetime, whether the
-        // reply succeeds or fails.
-        hasRequestedRanking[(int)ti.tabValue] = true;
     }
 
     /// <summary>
@@ -491,8 +505,9 @@
         if (ti == null)
             return true;
 
-        // Once requested in this dialog, a tab is never re-requested, even if its cached data has
-        // expired since.
+        // A tab whose request is unanswered or has succeeded in this dialog is not requested again,
+        // even if its cached data has expired since. A failed request has cleared the flag, so
+        // that tab goes on to the cache checks below.
         if (hasRequestedRanking[(int)ti.tabValue])
             return false;
 
@@ -536,6 +551,11 @@
         else
             Debug.LogWarning("combatgroupType is null " + ti.combatGroupTypeId);
 
+        // A reply for a tab the player has left is cached only; the rows and the ready text belong
+        // to the tab now selected.
+        if (curTab != tab)
+            return;
+
         // Null, failed or empty replies leave the ready object visible with "RankingNotReady".
         if (recvData == null || recvData.top == null || recvData.top.Length == 0 || jcgt == null)
         {
@@ -548,12 +568,8 @@
             return;
         }
     
-        // A reply for a tab the player has left is cached but not drawn.
-        if (curTab == tab)
-        {
-            UIHelper.SetActive(RankingReadyObject, false);
-            StartCoroutine(CO_CreateRanking(recvData, tab));
-        }
+        UIHelper.SetActive(RankingReadyObject, false);
+        StartCoroutine(CO_CreateRanking(recvData, tab));
     }
 
     /// <summary>
@@ -988,8 +1004,9 @@
     }
 
     /// <summary>
-    /// Shows loading, then uses a cached season that has not expired. Otherwise it sends one
-    /// request per tab; a tab that was already requested stays on the loading view.
+    /// Shows loading, then uses a cached season that has not expired. Otherwise it sends a request,
+    /// unless one for this tab is still unanswered; the loading view stays until the reply. After
+    /// a failure or an expiry, selecting the tab again sends a new request.
     /// </summary>
     void RequestSeason(TAB tab, string category)
     {
@@ -1005,13 +1022,19 @@
             }
         }
 
+        // The reply to the pending request will replace the loading view.
         if (hasRequestedSeason[(int)tab])
             return;
 
+        // Set before sending and held as this dialog's own array, as in RequestRankingData.
+        bool[] requested = hasRequestedSeason;
+        requested[(int)tab] = true;
 
         GetSecretWeaponSeason req = new GetSecretWeaponSeason(category);
         Util.RPC_Send(req, new RPCHandlers(delegate(object _req, RPCClient client)//ok
             {
+                // Cleared on success too, so a season that expires later can be fetched again.
+                requested[(int)tab] = false;
                 GetSecretWeaponSeason reqt = _req as GetSecretWeaponSeason;
                 try
                 {
@@ -1031,12 +1054,12 @@
             },
             delegate(object _req, RPCClient client)//error
             {
+                requested[(int)tab] = false;
                 // A failed request is passed on as a null season, which shows the "closed" view.
                 GetSecretWeaponSeason reqt = _req as GetSecretWeaponSeason;
                 if (_instance != null)
                     _instance.OnRecvSeasonData(reqt.category, null);
             }));
-        hasRequestedSeason[(int)tab] = true;
     }
 
     /// <summary>
